When other code changes only one axis of an element's scale while a pulse is running, for example to stretch or mirror it, the remaining axes are left at their enlarged size after the pulse ends. Mirroring during a pulse also keeps the enlarged size on the mirrored axis. Repeated pulses can make the element grow for good. The scale that comes back should contain the outside change and nothing of the pulse itself. Setting a whole new scale during a pulse must keep working as today, and flashes should behave as before.

The component promises that the look from before the effect comes back when it ends, and that a scale set by somebody else during the effect becomes the one to come back to. For the second promise, OriginalScale compares transform.localScale with lastScale, the scale written last, and on any difference takes the entire vector as the new originalScale. That is right only when the other code supplied all three axes itself.

Unity code usually changes a single axis by reading localScale, altering one component and assigning the result back. During a pulse the untouched components it reads are already pulsed, so it writes the pulsed size back without meaning to. The whole-vector comparison cannot tell a component someone chose from one that was merely carried along, and it adopts both.

Take an element at (1, 1, 1) with pulseScale at 1.3, caught half-way, so that localScale and lastScale are both (1.3, 1.3, 1.3). Other code sets x to 2 and writes (2, 1.3, 1.3). Under the present lines originalScale becomes (2, 1.3, 1.3), so y and z take the pulse's peak as their resting size, and the rest of the pulse grows from there. With each axis judged separately, x differs from 1.3 and becomes 2, while y and z still match lastScale and keep their original 1. The scale to come back to is (2, 1, 1).

Mirroring needs one more distinction. Code that negates x at the same moment writes (-1.3, 1.3, 1.3). A plain per-axis comparison would rescue y and z but still adopt -1.3 for x, leaving 0.3 of a unit too much on the mirrored side. If the current value is the negative of the last written one, the sensible reading is that the axis was flipped, so the original is flipped too and the result is (-1, 1, 1). Under the present lines it is (-1.3, 1.3, 1.3).

I considered inferring a ratio for every change, dividing the current value by the last one and applying that to the original. That would suit code that doubles the scale, but it would break code that assigns a fixed size: writing 1 over a pulsed 1.3 would come out as about 0.77. The existing contract is that a set value is the value to return to, so I keep that for every change except an exact sign flip. Doubling the scale in mid-pulse therefore still adopts the doubled pulsed value, as it does now.

The flip makes the lookup sensitive to being called twice. Adopting a value is harmless to repeat, but negating the original a second time would undo it. So OriginalScale records the current scale in lastScale once it has interpreted it, and a further call then sees no change. For the comparison I use Mathf.Approximately on each component, which keeps some tolerance, as the Vector3 comparison does. An axis at zero matches its last value first and never reaches the sign test. One ambiguity remains: an absolute value that happens to equal the pulsed one, or its negative, is read as untouched or mirrored. That coincidence is rare and I accept it.

Alpha has no such problem, because it is a single value and a change to it is always a change to the whole of it. OriginalAlpha keeps its logic; only its comment changes, since it currently describes alpha and scale by one rule. The class comment should also state the per-axis behaviour, because that is what other code relies on. The alert and enemy markers both start short pulses on their elements; whether either is also mirrored or stretched meanwhile still has to be checked.

A test should run a pulse to about half-way, change x alone, stop the effect and expect the new x with the old y and z. A second should negate x and expect the original magnitude with the opposite sign. A third should assign a complete new scale and expect exactly that back, which guards the behaviour that already works. Calling OriginalScale twice after a flip is worth covering indirectly, by letting further frames pass before stopping and checking that the sign holds.

@@ -10,7 +10,8 @@
 	/// element's graphic down to flashAlpha and back, a pulse grows its scale to pulseScale and
 	/// back. Each repetition takes the given duration, on unscaled time. The look from before the
 	/// effect comes back when it ends. Effects are applied in LateUpdate, after the Updates that
-	/// may set the same colour every frame.
+	/// may set the same colour every frame. A scale set by somebody else while a pulse runs is
+	/// kept for the axes that were changed; the other axes come back as they were.
 	/// </summary>
 	public class BaseSimpleEffectsUI : MonoBehaviour
 	{
@@ -119,8 +120,7 @@
 		}
 
 		/// <summary>
-		/// An alpha or scale set by somebody else during the effect becomes the one to come back
-		/// to.
+		/// An alpha set by somebody else during the effect becomes the one to come back to.
 		/// </summary>
 		float OriginalAlpha()
 		{
@@ -130,10 +130,21 @@
 			return originalAlpha;
 		}
 
+		/// <summary>
+		/// The scale to come back to. Each axis counts by itself: somebody who changes one axis
+		/// reads the others in their pulsed size and writes them back unchanged, which must not
+		/// make that size the original one.
+		/// </summary>
 		Vector3 OriginalScale()
 		{
-			if(transform.localScale != lastScale)
-				originalScale = transform.localScale;
+			Vector3 current = transform.localScale;
+
+			originalScale.x = OriginalAxis(current.x, lastScale.x, originalScale.x);
+			originalScale.y = OriginalAxis(current.y, lastScale.y, originalScale.y);
+			originalScale.z = OriginalAxis(current.z, lastScale.z, originalScale.z);
+
+			// The change is taken in now; another call must not mirror an axis back.
+			lastScale = current;
 
 			return originalScale;
 		}
@@ -154,5 +165,20 @@
 			graphic.color = c;
 			lastAlpha = alpha;
 		}
+
+		/// <summary>
+		/// The value one axis comes back to, from its current value, the one the pulse set last
+		/// and the original so far. A mirrored axis keeps its original size.
+		/// </summary>
+		static float OriginalAxis(float current, float last, float original)
+		{
+			if(Mathf.Approximately(current, last))
+				return original;
+
+			if(Mathf.Approximately(current, -last))
+				return -original;
+
+			return current;
+		}
 	}
 }
